The knob can only be worked with the mouse. Tab can land on it, but nothing shows that it has the focus and no key changes its value. Clicking it does not give it the focus either, and a drag begun by mistake cannot be abandoned.

Make the knob fully usable from the keyboard: arrow keys for one wheel step, PageUp/PageDown for a tenth of the range, Home/End for the limits, and Esc during a drag to return to the value before it. A left click should take the focus, and the focus should be visible. Mouse and wheel steps stay as they are.

The class comment sums up the present state: the value changes by dragging, where each pixel is a hundredth of the range, or by the wheel, where each notch is TickFrequency. There is no third way. The control derives from Control, which is selectable and a tab stop by default, so unless a form switches that off, Tab stops on the knob and then leads nowhere. The user sees no sign of where the focus went, and an arrow key simply carries it on to a neighbouring control.

Clicking does not help. OnMouseDown records whether the left button is down and where the pointer is, and that is all. A plain Control that does not ask for the UserMouse style is not given the focus on a click, so the text box the user last typed in keeps it. That matters for the wheel too: where the system sends wheel messages to the focused window rather than to the one under the pointer, a knob that has just been clicked still does not receive them.

So the need has three parts that belong together: a way to get the focus, a way to see it, and keys that do something once it is there. Any one alone would be half a feature. Keys without a visible focus would leave the user guessing which of several knobs is about to move, and a focus ring without keys would only advertise a dead end.

For the small step I reuse TickFrequency instead of inventing a second setting. The wheel line already adds one TickFrequency per notch, and callers already set that property; the noise control sets it on its own knob. An arrow key and a wheel notch then always agree, and no existing form has to be revisited. The comment on TickFrequency speaks only of the wheel, so it has to mention the arrow keys as well.

For the large step I take a tenth of the range. Another public property would be possible, but nobody has a value to put into it yet, and a fraction of the range follows the precedent of the drag, which is already scaled to the range. With the field defaults, a range of 0 to 100, PageUp moves by 10. With a Minimum of 1 and a Maximum of 31 it moves by 3, so a knob at 10 goes to 13.

Values past the ends need no clamping of their own. Every key assigns to Value, as the wheel does, and the class comment promises a value between Minimum and Maximum; the setter presumably enforces that, and a test should confirm it. For a knob at 30 in the range 1 to 31, PageUp asks for 33 and should end at 31. Going through Value also means ValueChanged is raised along the same path as for the wheel, which matters because the noise control copies the knob's Value into its gain box.

WinForms treats arrow keys as navigation unless a control claims them through IsInputKey. Handling OnKeyDown alone would therefore look right in code and never run for the arrows in a real form. I want the claim and the handling to rest on one decision, so a single private method, KeyTarget, maps a key to the value it asks for and returns null for keys the knob does not use. IsInputKey asks whether there is a target, and OnKeyDown applies it. The two cannot drift apart when a key is added later.

KeyTarget compares the whole key data, modifiers included. Ctrl+Home or Shift+Up therefore yields null and falls through to the base class, so shortcuts on a form keep working. Tab is not in the map, so it still leaves the knob. The one thing a form will notice is that bare arrow keys now turn the knob instead of moving the focus away, which is exactly the request. OnKeyDown calls the base first and stops if a KeyDown handler has marked the event as handled, which leaves a form the chance to override a key.

Esc deserves care because dialogs commonly bind it to a cancel button. I claim it only while _dragging is true; at any other time KeyTarget returns null and Esc goes where it goes today. To restore something I need the value at the moment of the press, hence a new _dragStart field. OnKeyDown clears _dragging before it assigns Value, so a ValueChanged handler already sees the drag as finished. The move handler probably ignores movement once the flag is off, which a test should pin by moving again after Esc.

As an example, take a knob in the default range standing at 50, pressed and then dragged up by 20 pixels. At a hundredth of the range per pixel it reads 70. Today pressing Esc at that point leaves it at 70 and may close the dialog. With the new behaviour it returns to 50 and the dialog stays. Likewise a focused knob at 50 with TickFrequency 1 ignores the Up key today, and goes to 51 afterwards; End takes it to 100 and Home to 0.

The order inside OnMouseDown matters. Taking the focus makes the previously focused control validate, and a text box bound to the same quantity may write a new value into the knob while doing so. If I stored the start value first, Esc could restore a stale number. So Focus comes first and _dragStart is read after it. Only the left button takes the focus, since only that button starts a drag. Focus does nothing harmful when the control has no window handle, so tests that call OnMouseDown on a bare knob keep running.

For the visible sign I draw a two pixel ring in the system highlight colour around the disc, after the grey fill and before the pointer, so the pointer stays on top. The rectangle is two pixels smaller than the shorter side of the control, which leaves one pixel on each side, just enough for the outer half of the stroke. An unfocused knob paints as before. The ring has to appear and vanish with the focus, so gaining and losing it must each invalidate the control.

Tests can reach all of this through a subclass that exposes OnKeyDown and IsInputKey, much as the existing ones expose the mouse methods. They should pin each key's result, stopping at both limits, that a modified key changes nothing, that ValueChanged fires once per real change, and that Esc is claimed only during a drag. Focus and the ring need a form with a created handle, so I would check those by hand.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 旋钮: 值在 Minimum..Maximum 之间, 指针从 -135° 转到 +135°。
     /// 鼠标上下拖动 (每像素为量程的 1/100) 或滚轮 (每格 TickFrequency) 改变值, 值改变时触发 ValueChanged。
+    /// 左键点击或 Tab 取得焦点后, 方向键每次改变 TickFrequency, PageUp/PageDown 每次改变量程的 1/10, Home/End 到最小/最大值。
+    /// 拖动中按 Esc 放弃拖动, 恢复按下鼠标时的值。
     /// </summary>
     public class MyKnobButton : Control, ISupportInitialize
     {
@@ -16,6 +18,7 @@
         private float _value, _min, _max = 100f;
         private int _lastY;
         private bool _dragging;
+        private float _dragStart;   // 按下鼠标时的值, 拖动中按 Esc 时恢复
 
         public MyKnobButton()
         {
@@ -50,7 +53,7 @@
             set { _max = value; if (_min > _max) _min = _max; Value = _value; Invalidate(); }
         }
 
-        /// <summary>滚轮每格的步长</summary>
+        /// <summary>滚轮每格及方向键每次的步长</summary>
         public int TickFrequency { get; set; } = 1;
         public Color TransparentColor { get; set; }
         // 设计器属性
@@ -75,7 +78,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // 先取焦点: 其他控件失去焦点时的验证可能改变 Value, 之后再记下起始值
+            if (e.Button == MouseButtons.Left) Focus();
             _dragging = e.Button == MouseButtons.Left;
+            _dragStart = _value;
             _lastY = BackgroundMoveType == MouseMoveType.垂直 ? e.Y : e.X;
         }
 
@@ -101,6 +107,51 @@
             Value = _value + Math.Sign(e.Delta) * TickFrequency;
         }
 
+        /// <summary>按键对应的目标值; 旋钮不处理的按键 (包括带修饰键的) 返回 null</summary>
+        private float? KeyTarget(Keys keyData)
+        {
+            float page = (_max - _min) / 10f;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    return _value + TickFrequency;
+                case Keys.Down:
+                case Keys.Left:
+                    return _value - TickFrequency;
+                case Keys.PageUp:
+                    return _value + page;
+                case Keys.PageDown:
+                    return _value - page;
+                case Keys.Home:
+                    return _min;
+                case Keys.End:
+                    return _max;
+                case Keys.Escape:
+                    // 不在拖动时 Esc 留给窗体 (取消按钮)
+                    return _dragging ? _dragStart : (float?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>方向键等默认用于切换焦点, 这里声明由旋钮自己处理</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return KeyTarget(keyData).HasValue || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            float? target = KeyTarget(e.KeyData);
+            if (target == null) return;
+            if (e.KeyCode == Keys.Escape) _dragging = false;
+            Value = target.Value;
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -110,10 +161,28 @@
             if (d <= 0) return;
             var r = new Rectangle((Width - d) / 2, (Height - d) / 2, d, d);
             g.FillEllipse(Brushes.DimGray, r);
+            if (Focused)
+            {
+                using (var ring = new Pen(SystemColors.Highlight, 2))
+                    g.DrawEllipse(ring, r);
+            }
             double a = (Angle - 90) * Math.PI / 180;
             float cx = r.X + d / 2f, cy = r.Y + d / 2f;
             using (var p = new Pen(ForeColor, 2))
                 g.DrawLine(p, cx, cy, cx + (float)Math.Cos(a) * d / 2f, cy + (float)Math.Sin(a) * d / 2f);
+        }
+
+        // 焦点变化时重画焦点圈
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>设计器初始化期间不触发 ValueChanged</summary>
